The dependency container can only be used while an HTTP request is active. The database context, identity stores and managers, session state and translator utility are all tied to the current request. Background work, console tools and integration tests therefore cannot resolve any service that depends on them, because there is no request to hold those instances.

I want a supported way to get a separately configured container for request-less work. In it, those shared services should live for one unit of work that the caller controls. The existing web container must behave exactly as it does today.

Today every registration that should be shared within a unit of work is tied to `PerRequestLifetimeManager`. This covers `DbContext` mapped to `SOMSightContext`, the user and role stores, `ApplicationUserManager`, `ApplicationSignInManager`, `ISessionState` and `ITranslatorUtility`. The comment on the context registration already admits the consequence: the registration only works inside a request. Anything that runs without one cannot resolve a repository or service that depends on these types, and that is most of the graph, since services and repositories are built from their constructors. A nightly CRM synchronization, a data migration or an integration test would all fail at the first `DbContext` it touches, probably with the per-request module complaining that there is no current request.

The only container the file hands out is the lazily built one from `GetConfiguredContainer`. The web application sets it as the MVC resolver, and the translator helper resolves `ITranslatorUtility` from it directly. Both rely on its per-request behaviour, so that container must keep registering exactly what it registers today. Whatever I add has to be a second, opt-in path.

The natural knob is the lifetime of those scoped registrations. Outside a request the closest match to "one instance per unit of work" in Unity is `HierarchicalLifetimeManager`. It keeps one instance per container, so a caller that creates a child container per job gets a fresh context, stores and managers for that job. Disposing the child container then disposes what it created, including the context. That mirrors what the per-request manager does at the end of a request.

I considered making `RegisterTypes` take a `Func` that produces a lifetime manager and passing either kind through it. The trouble is the lifetime manager type that `RegisterType` accepts. Depending on the Unity version, the overload used here takes either the abstract `LifetimeManager` or a type-lifetime interface, and `PerRequestLifetimeManager` and `HierarchicalLifetimeManager` only meet at one of those. A delegate typed to the wrong one would either not compile or silently bind to a different overload. Instead I keep the two concrete `new` expressions exactly as the existing calls spell them. I branch on a boolean inside a pair of small generic helpers, `RegisterScoped<TFrom, TTo>` and `RegisterScoped<T>`. The second covers the managers that are registered under their own concrete type. Each branch compiles the same way the current lines do, so the per-request path is unchanged at the call level.

A boolean `perRequest` is enough because there are only two sensible modes. The existing single-argument `RegisterTypes(IUnityContainer)` stays public and simply forwards with `true`. The Lazy factory still calls it, so the web container's registrations are identical in type, mapping and lifetime. The new two-argument overload carries the option. I also add a public `CreateBackgroundContainer` that builds a fresh `UnityContainer` and registers with `false`. Its result is deliberately not cached. Each caller owns its container and should dispose it, and sharing one across unrelated jobs would bring back exactly the cross-job state the option is meant to avoid.

Six places are involved. The header comment currently says these services are kept per request and that the factories only work during a request. It needs to describe both modes and say which factories still need a request. A new method follows `GetConfiguredContainer`. The `RegisterTypes` signature gains its forwarding overload. The identity block and the session-state and translator-utility lines switch to the helper. The helpers themselves go at the end of the class. The comments in the identity block name `PerRequestLifetimeManager` and speak only of requests, so I rewrite them to cover the child-container case. Otherwise they would be false for the new path.

One edge case matters a lot. With `HierarchicalLifetimeManager` registered on the root, resolving directly from the root gives an instance that lives as long as the root does. That means one `SOMSightContext` tracking changes for every job forever. The new method's comment has to say plainly that callers should resolve from `CreateChildContainer()` per unit of work. I keep that guidance in a comment rather than returning a child container myself, because the caller decides where a unit of work starts and ends.

Not everything becomes request-free. The `IAuthenticationManager` factory reads `HttpContext.Current.GetOwinContext()`, and the `HttpSessionStateBase` factory wraps `HttpContext.Current.Session`. Both still fail without a request in either mode, and I leave them alone. There is no meaningful authentication manager or session outside a request, and inventing stand-ins would hide misuse. Background code simply should not depend on them, and the header comment will say so. The `IDataProtectionProvider` factory reads `Startup.DataProtectionProvider` on each resolve. In a process where OWIN startup never ran, that is probably null. So `ApplicationUserManager` may build without token providers there, and that still has to be checked against its constructor. I mention the startup dependency in the header rather than change the factory.

The transient registrations need no change. They already work anywhere, because with no lifetime manager Unity just constructs a new object on each resolve.

Take resolving `DbContext` twice, as two repositories in one CRM sync job would. Under the present lines, with no request, the first resolve goes to `PerRequestLifetimeManager`, which has no request to store into, so the job fails before any work is done. Under the new lines, with `var root = UnityConfig.CreateBackgroundContainer(); var job = root.CreateChildContainer();`, both resolves from `job` return the same `SOMSightContext`, so the two repositories share tracked changes just as they would within a request. A second child container gets a different context. Disposing `job` disposes its context.

In the web path, a controller resolved through the MVC resolver during one request still gets one `ApplicationUserManager` shared with everything else in that request. A second request still gets a new one, because the forwarding overload passes `true` and the helper then makes the same `new PerRequestLifetimeManager()` registration as before. The translator helper's direct resolve of `ITranslatorUtility` from `GetConfiguredContainer()` is likewise unchanged.

A test should pin down both modes. With the background container, it should check that two resolves of `DbContext` from one child container are reference-equal, and that resolves from two sibling child containers are not. It should also check that `ISessionState` and `ITranslatorUtility` follow the same rule. For the default overload, it should inspect the container's registrations and assert that the same seven scoped types are still registered with `PerRequestLifetimeManager`. That catches any accidental flip of the default. Finally, a test that resolving `IAuthenticationManager` from a background child container still throws would record that the request-bound factories were intentionally left alone.

@@ -5,8 +5,11 @@
  * gets that same instance. Most registrations pass no lifetime manager, so Unity builds a new
  * object on every resolve. The database context, identity stores and managers, session state and
  * translator utility are kept per request instead, so everything resolved during one HTTP request
- * shares them. Several factories read HttpContext.Current or Startup state when resolved, so they
- * only work while a request is active and after startup has run.
+ * shares them. CreateBackgroundContainer builds a separate container for work that runs outside a
+ * request; there those same services are kept per container instead, so callers resolve from a
+ * child container for each unit of work and dispose it afterwards. Several factories read
+ * HttpContext.Current or Startup state when resolved, so they only work while a request is active
+ * and after startup has run, in either kind of container.
  */
 using System;
 using System.Data.Entity;
@@ -90,10 +93,34 @@
         }
 
         /// <summary>
+        /// Builds a new container for work that runs outside an HTTP request
+        /// </summary>
+        /// <returns>A container whose request-scoped services are shared per child container</returns>
+        public static IUnityContainer CreateBackgroundContainer() {
+            // Not cached: each caller owns the container it gets and disposes it when done.
+            // Resolve from CreateChildContainer() for each unit of work, because services
+            // resolved from this root would be shared for as long as the root lives.
+            var c = new UnityContainer();
+            RegisterTypes(c, false);
+            return c;
+        }
+
+        /// <summary>
         /// Registers the types.
         /// </summary>
         /// <param name="container">The container.</param>
         public static void RegisterTypes(IUnityContainer container)
+        {
+            RegisterTypes(container, true);
+        }
+
+        /// <summary>
+        /// Registers the types, choosing how request-scoped services are shared.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="perRequest">True to share scoped services per HTTP request, false to share
+        /// them per container for work that runs outside a request.</param>
+        public static void RegisterTypes(IUnityContainer container, bool perRequest)
         {
             #region IUnitOfWork
             // With no lifetime manager, Unity uses its default transient lifetime, so each
@@ -130,40 +157,42 @@
             #region Identity
             // Any class that asks for DbContext during one request gets the same SOMSightContext,
             // so their tracked changes share one context. The next request gets a new context.
-            // PerRequestLifetimeManager keeps its instance with the current HTTP request, so this
-            // registration only works inside a request.
-            container.RegisterType<DbContext, SOMSightContext>(new PerRequestLifetimeManager());
-            // The user and role stores are kept per request, matching the context's lifetime, so
-            // that within a request they are reused rather than rebuilt on each resolve.
-            container.RegisterType<IUserStore<User, Guid>, ApplicationUserStore>(new PerRequestLifetimeManager());
-            container.RegisterType<IRoleStore<Role, Guid>, ApplicationRoleStore>(new PerRequestLifetimeManager());
+            // With perRequest set, PerRequestLifetimeManager keeps the instance with the current
+            // HTTP request, so the registration only works inside a request. Without it, the
+            // instance is shared per container, so background work resolves from a child
+            // container and disposes it when the unit of work ends.
+            RegisterScoped<DbContext, SOMSightContext>(container, perRequest);
+            // The user and role stores share the context's lifetime, so that within a request or
+            // child container they are reused rather than rebuilt on each resolve.
+            RegisterScoped<IUserStore<User, Guid>, ApplicationUserStore>(container, perRequest);
+            RegisterScoped<IRoleStore<Role, Guid>, ApplicationRoleStore>(container, perRequest);
             // The factory has no lifetime manager, so it reads Startup.DataProtectionProvider on
             // every resolve. Whatever that property holds at that moment is what gets injected, so
             // startup must assign it before anything that needs it is resolved.
             container.RegisterType<IDataProtectionProvider>(new InjectionFactory(c => Startup.DataProtectionProvider));
             // Registered under its own concrete type, so Unity builds ApplicationUserManager from
-            // its constructor using the registrations above. The per-request lifetime gives one
-            // manager for each request.
-            container.RegisterType<ApplicationUserManager>(new PerRequestLifetimeManager());
-            // The sign-in manager is also one per request, so it and anything else resolved in
-            // that request use the same instance.
-            container.RegisterType<ApplicationSignInManager>(new PerRequestLifetimeManager());
+            // its constructor using the registrations above. The scoped lifetime gives one
+            // manager for each request, or for each child container outside a request.
+            RegisterScoped<ApplicationUserManager>(container, perRequest);
+            // The sign-in manager is also one per scope, so it and anything else resolved in
+            // that request or child container use the same instance.
+            RegisterScoped<ApplicationSignInManager>(container, perRequest);
             // Evaluated on each resolve from the current request's OWIN context. If it is resolved
             // outside a request, HttpContext.Current is null and the factory fails.
             container.RegisterType<IAuthenticationManager>(new InjectionFactory(c => HttpContext.Current.GetOwinContext().Authentication));
             #endregion Identity
 
-            // Session state is held per request, so all consumers in one request see the same
-            // DefaultSessionState.
-            container.RegisterType<ISessionState, DefaultSessionState>(new PerRequestLifetimeManager());
+            // Session state is held per request, or per child container outside a request, so all
+            // consumers in one scope see the same DefaultSessionState.
+            RegisterScoped<ISessionState, DefaultSessionState>(container, perRequest);
 
             #region Translator Services
             // The translator service and repository are transient, while the utility below is
-            // shared for the whole request.
+            // shared for the whole request or child container.
             container.RegisterType<ITranslatorService, TranslatorService>();
             // Utils.TranslatorUtility resolves against this file's namespace, SOMSight.Utils,
             // which keeps it apart from any same-named type in the imported service namespaces.
-            container.RegisterType<ITranslatorUtility, Utils.TranslatorUtility>(new PerRequestLifetimeManager());
+            RegisterScoped<ITranslatorUtility, Utils.TranslatorUtility>(container, perRequest);
             container.RegisterType<ITranslatorRepository, TranslatorRepository>();
             #endregion
 
@@ -474,5 +503,33 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Registers a mapping shared within one HTTP request, or within one container when
+        /// perRequest is false.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="perRequest">True to share per request, false to share per container.</param>
+        private static void RegisterScoped<TFrom, TTo>(IUnityContainer container, bool perRequest) where TTo : TFrom {
+            if (perRequest) {
+                container.RegisterType<TFrom, TTo>(new PerRequestLifetimeManager());
+            } else {
+                container.RegisterType<TFrom, TTo>(new HierarchicalLifetimeManager());
+            }
+        }
+
+        /// <summary>
+        /// Registers a concrete type shared within one HTTP request, or within one container when
+        /// perRequest is false.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="perRequest">True to share per request, false to share per container.</param>
+        private static void RegisterScoped<T>(IUnityContainer container, bool perRequest) {
+            if (perRequest) {
+                container.RegisterType<T>(new PerRequestLifetimeManager());
+            } else {
+                container.RegisterType<T>(new HierarchicalLifetimeManager());
+            }
+        }
     }
 }
